Saving a station through insert or update silently shortens any text that is longer than its field allows, and the caller only gets back a row count. A station code of nine characters is sent as its first eight, so the record lands under a code nobody entered, and an update may reach a different station. Callers need to be able to find out which fields were too long in the latest save. They also need a way to have such a record refused before anything reaches the database. Unless a caller asks for refusal, saving must work exactly as it does today.

The insert and update methods bind the same sixteen fields with fixed sizes, then open the connection and execute. When a string is longer than the size of its parameter, SqlClient sends only the leading part that fits. It raises nothing, and the methods return only the affected-row count. A caller that gets 1 back has no way to tell a clean save from one that lost data.

The worst case is the station code. STCD is bound as VarChar with size 8, and the comment above it already admits that a longer code is truncated when stored but not when searched. So a code can be saved successfully and then not be found under the value that was typed. For a descriptive field a cut is an annoyance, but for the code it changes which station the record is about.

Take an insert whose STCD is "100000021", nine characters. Today the parameter sends "10000002" and, if that code is free, the method returns 1. If it is taken, the caller gets a SqlException about a duplicate that does not match anything they entered, since inserting an existing code is known to fail that way. With the new lines, the default path sends exactly the same value and gives the same result, but TruncatedFields afterwards holds the single name STCD.

The same value in update is more dangerous. The command receives "10000002", and since it probably selects its row by STCD, it overwrites that other station and reports one changed row. With RejectTruncation set to true, the call instead throws an ArgumentException whose message ends in "STCD (9 characters, limit 8)", and no command runs.

I want two things because there are two kinds of caller. An interactive form may be happy to save and then warn that SUBNM was shortened, which needs the list of names. An import would rather stop on the first bad record, which needs the refusal. Both rest on the same comparison, so one private check serves them and the two answers cannot disagree.

Refusing always would be simpler, but it would break callers that pass long descriptive text today and live with the cut. So the flag starts as false, and a caller who never touches the two new members sees the same values sent, the same counts returned and the same exceptions from the database.

Raising the parameter sizes is not a real alternative. The stored commands and the table columns probably carry the same limits, so a larger size here would only move the cut, or turn it into a server error. Those definitions are outside this class's reach, and I leave every declared size alone.

The check reads the limits from the parameters already added to the command, instead of repeating the numbers in a second table. The two parameter lists must already be kept in step with each other, as the comment at the top of update says, and a third copy of the sizes would be one more thing to drift. Reading Size from each SqlParameter means that a later change of a limit is picked up without touching the check. It also puts the names in the order in which the fields are bound.

Only Char and VarChar parameters are measured. Other types are not text cut to a length, so the length helper returns 0 for them and they can never be reported. For the text types I convert the value with Convert.ToString instead of testing for a string, so a field whose property turns out to have another type is still measured by its text. A null value becomes an empty string there and therefore counts as fitting, and the check throws nothing new for it.

The comparison is strictly greater than. A code of exactly eight characters fits and is not reported, while nine is. For SUBNM, whose size is 30, thirty characters pass and thirty-one are reported. STLVL is a one-character Char, so "12" is reported with a length of 2 and a limit of 1. Trailing blanks beyond the limit count too, because they are part of what the caller passed and I do not want the check guessing which characters matter.

There is one limit to be honest about. I count characters, which is how the existing comments describe these sizes. A VarChar column measures bytes, so under a double-byte code page a text that passes here might still be shortened or rejected further on. That depends on the database collation, which still has to be checked, and I do not build a guess about it into this class. The doc comment on the list therefore says that lengths are counted in characters.

Timing matters as well. The check goes just before con.Open() in both methods, after every parameter has its value. If it throws, the connection has not been opened, so there is nothing to close, and the same object can be used for a corrected record straight away. The list is cleared at the start of every check, so a clean save after a bad one leaves it empty. It is filled before the exception is raised, so a caller who catches the refusal can still read the field names without parsing the message. Returning an array copy keeps a list that a caller holds on to from changing under the next save.

Some comments need care. The notes inside insert describe values being cut, which is no longer the whole truth once refusal is switched on, so a line at the top of the method says they apply while RejectTruncation is off. The STCD comment points to the new list, the overview at the top of the file mentions both members, and insert and update get short summaries stating when they throw.

Tests should pin down the default first: inserting a nine-character code returns 1, the station is found under the first eight characters, and TruncatedFields is exactly STCD. A following insert where everything fits should leave the list empty. With refusal on, insert and update should both throw ArgumentException, the stored rows should be unchanged, and a corrected record on the same object should then save. A boundary case with exactly eight characters, and a record with two overlong fields that checks both the names and their order, would cover the comparison itself.

@@ -2,12 +2,16 @@
  * Maintains station records described by Wq_Stinfo_bData and looks stations up by msunit, by
  * msunit together with bnnm and subnm, or by station code. Insert and update bind the same sixteen
  * fields with the same types and sizes. Each opens the connection, runs its command, closes the
- * connection and returns the affected-row count. SelectByMsUnit fills and returns a DataSet with
+ * connection and returns the affected-row count. A text value longer than its parameter is cut to
+ * the declared size; TruncatedFields names the fields concerned after each insert or update, and
+ * with RejectTruncation set such a record is refused before the connection is opened.
+ * SelectByMsUnit fills and returns a DataSet with
  * the connection closed again. The other lookups return an open SqlDataReader, whose connection
  * closes only when the caller closes it. All methods share the inherited adapter and connection;
  * the base. and this. prefixes refer to the same inherited members.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using MelmeRix.Common.BLL;
@@ -21,12 +25,53 @@
 	/// </summary>
 	public class Wq_stinfo_bDB:ShuiZiDABase
 	{
+		private bool rejectTruncation = false;
+		private List<string> truncatedFields = new List<string>();
+
 		public Wq_stinfo_bDB()
 		{
 		}
 
+		/// <summary>
+		/// Whether insert and update refuse a record that has a text value longer than its
+		/// parameter. The default is false: such values are sent cut to the declared size.
+		/// </summary>
+		public bool RejectTruncation
+		{
+			get
+			{
+				return rejectTruncation;
+			}
+			set
+			{
+				rejectTruncation = value;
+			}
+		}
+
+		/// <summary>
+		/// Names of the fields whose text was too long in the latest insert or update, in the
+		/// order the fields are bound, for example STCD. Lengths are counted in characters.
+		/// Empty when every value fitted and before the first insert or update.
+		/// </summary>
+		public string[] TruncatedFields
+		{
+			get
+			{
+				// A copy, so an array kept by the caller does not change with the next call.
+				return truncatedFields.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Inserts one station and returns the affected-row count.
+		/// Throws ArgumentException, without touching the database, when RejectTruncation is set
+		/// and a text value is too long.
+		/// </summary>
+		/// <param name="wq_Stinfo_bData"></param>
+		/// <returns></returns>
 		public int  insert(Wq_Stinfo_bData wq_Stinfo_bData)
 		{
+			// The cuts described in the comments below apply while RejectTruncation is off.
 			commandAdp.InsertCommand = GetCommand("wq_Stinfo_bInsert");
 			// STLVL is a one-character Char, so only the first character of a longer value is
 			// sent.
@@ -39,6 +84,7 @@
 			param_ATST.Value                           = wq_Stinfo_bData.ATST;
 			// STCD is VarChar(8) here and in update. The lookups below accept up to 50 characters,
 			// so a code longer than 8 is truncated when stored but not when searched.
+			// TruncatedFields contains STCD after such a call.
 			SqlParameter param_STCD                    = commandAdp.InsertCommand.Parameters.Add( "@STCD", SqlDbType.VarChar, 8);
 			param_STCD.Value                           = wq_Stinfo_bData.STCD;
 			SqlParameter param_MSUNIT                  = commandAdp.InsertCommand.Parameters.Add( "@MSUNIT", SqlDbType.VarChar, 30);
@@ -71,6 +117,8 @@
 			param_BNNM.Value                           = wq_Stinfo_bData.BNNM;
 			SqlParameter param_SUBNM                   = commandAdp.InsertCommand.Parameters.Add("@SUBNM", SqlDbType.VarChar, 30);
 			param_SUBNM.Value                          = wq_Stinfo_bData.SUBNM;
+			// Checked before Open, so a refused record leaves no open connection behind.
+			CheckTruncation(commandAdp.InsertCommand);
 			con.Open();
 			// Returns the affected-row count, for example 1 after one inserted row.
 			int rst=commandAdp.InsertCommand.ExecuteNonQuery();
@@ -78,6 +126,13 @@
 			return rst;
 		}
 
+		/// <summary>
+		/// Updates one station and returns the affected-row count.
+		/// Throws ArgumentException, without touching the database, when RejectTruncation is set
+		/// and a text value is too long.
+		/// </summary>
+		/// <param name="wq_Stinfo_bData"></param>
+		/// <returns></returns>
 		public int  update(Wq_Stinfo_bData wq_Stinfo_bData)
 		{
 			// The parameter list is identical to insert, field by field. A change to one list
@@ -115,11 +170,56 @@
 			param_BNNM.Value                           = wq_Stinfo_bData.BNNM;
 			SqlParameter param_SUBNM                   = commandAdp.UpdateCommand.Parameters.Add("@SUBNM", SqlDbType.VarChar, 30);
 			param_SUBNM.Value                          = wq_Stinfo_bData.SUBNM;
+			// A cut STCD could address another station, so this check also comes before Open.
+			CheckTruncation(commandAdp.UpdateCommand);
 			con.Open();
 			// The result is the count of rows the command changed and can be 0.
 			int rst=commandAdp.UpdateCommand.ExecuteNonQuery();
 			con.Close();
 			return rst;
+		}
+
+		/// <summary>
+		/// Records in truncatedFields which text values of the command are longer than their
+		/// parameters, and throws when there are any and RejectTruncation is set.
+		/// </summary>
+		/// <param name="command">command with all parameters added and their values set</param>
+		private void CheckTruncation(SqlCommand command)
+		{
+			truncatedFields.Clear();
+			List<string> details = new List<string>();
+			// The limits come from the parameters themselves, so they are not repeated here.
+			foreach (SqlParameter param in command.Parameters)
+			{
+				int length = GetTextLength(param);
+				if (length > param.Size)
+				{
+					string field = param.ParameterName.TrimStart('@');
+					truncatedFields.Add(field);
+					details.Add(field + " (" + length + " characters, limit " + param.Size + ")");
+				}
+			}
+
+			if (rejectTruncation && details.Count > 0)
+			{
+				throw new ArgumentException("Station record not saved, values too long: "
+					+ string.Join(", ", details.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Length in characters of a Char or VarChar value, and 0 for every other type.
+		/// </summary>
+		/// <param name="param"></param>
+		/// <returns></returns>
+		private int GetTextLength(SqlParameter param)
+		{
+			if (param.SqlDbType != SqlDbType.Char && param.SqlDbType != SqlDbType.VarChar)
+			{
+				return 0;
+			}
+			// Convert.ToString gives an empty string for null, which always fits.
+			return Convert.ToString(param.Value).Length;
 		}
 
 		/// <summary>
